The size of gathered dialogs is fixed. Every dialog the window manager gathers shrinks to exactly half size, and the stack's spacing and right alignment assume the same half. An application with many or large dialogs cannot make the stack more compact, and one with small dialogs cannot keep them readable.

Let the host application choose the gathered size, with half remaining the default. Spacing and alignment must follow the chosen size, and dialogs already gathered should adjust when it changes. A size that is not above zero and at most full size should be rejected.

The number 0.5 is doing one job in several places. GatherWindow assigns it to both ScaleX and ScaleY of the dialog. ArrangeGatheredWindows multiplies each window's ActualHeight by it to find where the next one goes, and in the right-aligned case it also multiplies ActualWidth by it to find the left edge. Nothing ties these literals together except a remark in the summary that the spacing matches the scale GatherWindow sets.

That makes the gathered size a decision the host cannot influence. Half size is a sensible default, but it depends on how big the dialogs are and how many are stacked. Large dialogs at half size can run a stack off the bottom of the screen, while small ones may become hard to tell apart. The host knows its own dialogs, so the choice belongs there.

Changing only the scale in GatherWindow would be wrong, because the layout works from unscaled sizes. Take the example already in the comments: Left 1500 and ActualWidth 300 give an anchor of 1800, and a window 400 wide is placed at Left 1600. If that dialog were drawn at 0.25 while the layout kept its 0.5, it would be about 100 wide starting at 1600, leaving a gap of 100 before the edge it is supposed to line up with. This assumes the dialog scales from its top-left corner, which the existing half-width arithmetic already implies.

So I want one value that both sides read. I add a GatherScale property on the window manager, backed by mGatherScale starting at 0.5, and use it wherever the literal stands in gathering and arranging. With 0.25, the 400-wide window goes to 1800 minus 100, so Left 1700, and its drawn right edge meets the anchor again. With the default it still goes to 1600.

The vertical side works the same way. With Top 100 and ActualHeight 40 the first dialog goes to y 140. If that dialog is 200 high, the next goes to 240 today, and still does at 0.5. At 0.25 the step becomes 50, so the next goes to 190. The two alignment branches advance y separately, so both have to read the property; missing one would give correct spacing on one half of the screen and wrong spacing on the other.

I considered passing a scale into GatherWindow instead. That would let each dialog have its own size, but ArrangeGatheredWindows would then need to know the scale of every window in the stack, which means another piece of per-window state beside the gathered flag and the gather point. Nothing here suggests a need for mixed sizes in one stack, and a single value on the manager is easier to set and to reason about. I also leave the signatures of both methods alone, so existing calls compile as they do now.

A property can be set at any time, including while dialogs are stacked. If the setter only stored the number, the dialogs already gathered would keep their old size while the next drag or gather would space them by the new one. The setter therefore walks the managed CDialog windows, gives the new scale to those whose IsGathered flag is set, and calls ArrangeGatheredWindows(true) so that size and position move together. Dialogs that are not gathered are not touched.

I do not filter on visibility when rescaling. The arrange step skips hidden windows, but a dialog that is gathered and hidden keeps its flag, and if it appears again it is laid out with the current scale. Updating its scale along with the others keeps the two in agreement. How the dialog's own show animation treats its scale is something still to be checked, but this at least does not add a mismatch of its own.

The range needs a limit. Zero would make a gathered dialog disappear and leave nothing to click, and a negative value would mirror it and send the stack upwards. Above 1 the dialog would grow when gathered, which contradicts the purpose. Exactly 1 is harmless: dialogs stack at full size. I write the test as a negated condition, value greater than 0 and at most 1, so that NaN fails it as well and gets the same ArgumentOutOfRangeException. The check runs before anything is stored, so a rejected value leaves the previous one in force.

Setting the value it already has returns early. Otherwise a binding that writes the same number repeatedly would restart animations for no visible effect. After a real change the setter raises the property notification, last, so a listener that reads the property or the stack sees the new state. The name and the notification call follow the way the class already exposes its bindable values.

Several comments state half as a fact and become false once the scale can vary. The header says the gather button shrinks dialogs to half scale, the summary of ArrangeGatheredWindows speaks of half the ActualHeight and a 0.5 scale, and the right-alignment example speaks of half the width. Each should name GatherScale and keep its numbers as an example for the default, since those numbers are still right and useful.

A test should first pin the default: without setting anything, the positions 1600 and 240 from the examples must come out as before. With 0.25 it should expect 1700 and 190 on the right side, and a step of 50 on the left side too. It should gather two dialogs, then change the value, and check that both end at the new scale and the second moves. Finally 0, a negative number, 1.5 and NaN should throw and leave the value unchanged, while 1 is accepted. Calling ArrangeGatheredWindows(false) before reading positions avoids waiting for the animation.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, topmost, transparent WPF window that hosts a WindowsManagerControl and
  * manages a list of other windows registered with it. The gather button shrinks each visible
- * CDialog to half scale, records its position in the attached GatherPoint property and stacks it
+ * CDialog to GatherScale (half size by default), records its position in the attached
+ * GatherPoint property and stacks it
  * below this window; expand, clicking a gathered dialog, or dragging this window moves those
  * dialogs back or along. The IsGathered attached property is the shared state that every gather,
  * expand and arrange step reads and writes. Minimize, maximize and close act on a WinForms form,
@@ -113,6 +114,43 @@
             return (Point)(element.GetValue(GatherPointProperty));
         }
 
+        protected double mGatherScale = 0.5;
+        /// <summary>
+        /// Scale a dialog is shrunk to when it is gathered, also used for the spacing and the right
+        /// alignment of the stack. Must be greater than 0 and at most 1; defaults to 0.5. Dialogs
+        /// that are already gathered are rescaled and re-stacked with animation when it changes.
+        /// </summary>
+        public double GatherScale
+        {
+            get { return mGatherScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "GatherScale must be greater than 0 and at most 1.");
+                }
+                if (value == mGatherScale)
+                {
+                    return;
+                }
+                mGatherScale = value;
+
+                // Hidden dialogs that are still flagged as gathered are rescaled as well, so their
+                // size matches the stack spacing if they are shown again.
+                foreach (CDialog cw in ManagedWindows.OfType<CDialog>())
+                {
+                    if (GetIsGathered(cw))
+                    {
+                        cw.ScaleX = mGatherScale;
+                        cw.ScaleY = mGatherScale;
+                    }
+                }
+                ArrangeGatheredWindows(true);
+                NotifyPropertyChanged("GatherScale");
+            }
+        }
+
 
 
         protected override void OnLocationChanged(EventArgs e)
@@ -354,17 +392,18 @@
                     // Records the current position before the window is moved, so ExpandWindow can
                     // return it there.
                     CWindowManager.SetGatherPoint(w, new Point(w.Left, w.Top));
-                    cw.ScaleX = 0.5;
-                    cw.ScaleY = 0.5;
+                    cw.ScaleX = GatherScale;
+                    cw.ScaleY = GatherScale;
                 }
             }
         }
         /// <summary>
         /// Stacks gathered, visible windows under this window, left-aligned when this window's Left
         /// is in the left half of the primary screen and right-aligned otherwise; each next window
-        /// sits half its ActualHeight lower, matching the 0.5 scale GatherWindow sets. For example,
-        /// with Top 100 and ActualHeight 40, the first goes to y 140 and, if its ActualHeight is
-        /// 200, the next goes to 240.
+        /// sits lower by the previous one's ActualHeight times GatherScale, matching the scale
+        /// GatherWindow sets. For example, with Top 100 and ActualHeight 40, the first goes to
+        /// y 140 and, if its ActualHeight is 200, the next goes to 240 at the default scale of 0.5
+        /// and to 190 at 0.25.
         /// </summary>
         public void ArrangeGatheredWindows(bool _Animate)
         {
@@ -392,7 +431,7 @@
                             w.Left = x;
                             w.Top = y;
                         }
-                        y += w.ActualHeight * 0.5;
+                        y += w.ActualHeight * GatherScale;
                     }
                 }
             }
@@ -400,8 +439,8 @@
             {
 
                 // The right edge of this window is the anchor: with Left 1500 and ActualWidth 300,
-                // x is 1800, and a window 400 wide is placed at Left 1600, half its width to the
-                // left of that edge.
+                // x is 1800, and at the default GatherScale of 0.5 a window 400 wide is placed at
+                // Left 1600, its scaled width to the left of that edge.
                 double x = this.Left + ActualWidth;
                 double y = this.Top + ActualHeight;
 
@@ -411,18 +450,18 @@
                     {
                         if (_Animate)
                         {
-                            w.BeginAnimation(Window.LeftProperty, new DoubleAnimation(x - w.ActualWidth * 0.5, ScaleDuration));
+                            w.BeginAnimation(Window.LeftProperty, new DoubleAnimation(x - w.ActualWidth * GatherScale, ScaleDuration));
                             w.BeginAnimation(Window.TopProperty, new DoubleAnimation(y, ScaleDuration));
                         }
                         else
                         {
                             w.BeginAnimation(Window.LeftProperty, null);
                             w.BeginAnimation(Window.TopProperty, null);
-                            w.Left = x - w.ActualWidth * 0.5;
+                            w.Left = x - w.ActualWidth * GatherScale;
                             w.Top = y;
                         }
 
-                        y += w.ActualHeight * 0.5;
+                        y += w.ActualHeight * GatherScale;
                     }
                 }
             }
